Saving a dish category always reports "Đã cập nhật." and closes the form, even when no row has the code in txtmaloai, for example because the category was deleted meanwhile. The user is told the change was saved when nothing was written. A missing record should be reported and the form kept open.

Both save_data and upd_data run an UPDATE on tblloaithucdon filtered by mamoi and store the affected row count in r, but nothing reads it. The transaction is committed in every case. In save_data the status label then shows "Đã cập nhật." and the form closes. An UPDATE that matches no row does not throw, so the catch block never runs. A stale or deleted category therefore looks exactly like a successful save.

The fix belongs where the count is produced. In each method, right after ExecuteNonQuery, I check whether r is 0. If it is, I roll the transaction back, warn the user and return. In save_data I also set lblthongbao to a not-found message and skip this.Close(), so the user can see what happened and close the form or reload. Returning from inside the try is safe because the finally block still closes the connection and disposes the command. The other option is to turn the zero-row case into an exception and let the catch handle it. That would show it as a code error with "Lỗi code …" titles, but this is a data condition and not a fault, so a plain warning box is the better fit.

In upd_data the same check applies to the second connection, which comes from KN.connection_xacnhan(). The warning there names that the record was missing on the confirmation side. The click handler then calls save_data as it does today, so that path keeps its existing order. A test should pin down that a category code absent from the table leaves the form open with the not-found text in lblthongbao, and that an existing code still closes the form. The case of an existing code is the one callers use today when they set txttenloai to "Lẩu nấm" on a form loaded with "Lẩu".

Take mamoi "L01" that exists. r is 1, the commit happens, the label reads "Đã cập nhật." and the form closes, exactly as now. Take mamoi "L99" that was deleted. Today r is 0, the commit happens and the form closes with the success text. With the check, the transaction is rolled back, a warning naming "L99" appears and the form stays open.

@@ -60,6 +60,13 @@
                 _comm.Parameters.AddWithValue("@ghichu", noteTextBox.Text);
                 _comm.Parameters.AddWithValue("@mamoi", txtmaloai.Text);
                 int r = _comm.ExecuteNonQuery();
+                if (r == 0)
+                {
+                    chuoigiaodich.Rollback();
+                    lblthongbao.Text = "Không tìm thấy loại món cần cập nhật.";
+                    MessageBoxEx.Show("Không tìm thấy loại món có mã " + txtmaloai.Text + ". Có thể dữ liệu đã bị xóa.", "Cập nhật loại món", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 chuoigiaodich.Commit();
                 lblthongbao.Text = "Đã cập nhật.";
                 this.Close();
@@ -96,6 +103,12 @@
                 cmd.Parameters.AddWithValue("@ghichu", noteTextBox.Text);
                 cmd.Parameters.AddWithValue("@mamoi", txtmaloai.Text);
                 int r = cmd.ExecuteNonQuery();
+                if (r == 0)
+                {
+                    chuoigiaodich.Rollback();
+                    MessageBoxEx.Show("Không tìm thấy loại món có mã " + txtmaloai.Text + " trên dữ liệu xác nhận.", "Cập nhật loại món", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 chuoigiaodich.Commit();
             }
             catch (Exception ex)
